The recorded-run test checks the performance figures for a single run only: one cable car, one piste split in two, a short leftover part and one pause. Nothing checks a piste skied a second time after a lift, a run of lifts alone, a run without a pause, or a last part just on either side of the five-point limit. The test parts can also only head north, so a run that comes back to its start cannot be described. Please cover these cases on saved and reloaded runs, keeping every present check.

The figures a skier reads after a day out come from a run that is saved to a file and loaded again, and one test stands behind all of them. It builds four parts, saves, loads, and then checks slopes, drop, speeds, time ratio, effective time and length. Those checks are good, but they all describe the same run, so an error that happens to leave that one run right goes unnoticed.

The slope count shows this best. The only piste in the test is path 2, given as two consecutive parts, and the expected NSLOPES is 1. A loader that joined every part with the same path number, wherever it stood in the run, would also give 1 there. Skiing a piste, taking the lift and skiing it again is the most ordinary thing on a mountain, and that is the case where such a mistake would show.

The time ratio has the same weakness. With 15 minutes running and 5 minutes paused the answer is 75, and no other pair is tried. A run with no pause should give 100, and a run that is mostly pause should give a low figure. Neither follows from the single value checked now.

The length of a part matters as well. The comment in the test says that a last part of under five points is not saved, yet the part that proves it has three points. A limit of four would pass just as well, because three is below both. Only four and five points, tried side by side, fix the limit where the comment puts it.

Before adding cases I look at what stops them from being written easily. Part puts each point at lat + i * 0.001, so every part heads north. A piste that starts at the lift's top station at 46.484 runs on to 46.488 instead of coming back to 46.480. The figures might not care, but a run that goes up and comes down over the same ground is the one that shows KM to be distance covered and not distance from the start.

So I give Part an optional last argument, the latitude step, with 0.001 as its default. The calls already in the test pass nothing for it and keep exactly the points they have. With lat 46.484, five points and a step of -0.001, the points are 46.484, 46.483, 46.482, 46.481 and 46.480, which is the way back down the lift line.

The second obstacle is the saving and loading. It takes a new file, a save, a constructor that is given the save's result, and a load, in that order. Repeating this in each new test would make it easy for one of them to check the run in memory by accident. I move it into one helper that takes the running minutes, the pause minutes and the parts, and returns the loaded list. The existing test goes through it too, so there is a single way to obtain a run for checking.

I consider stretching the existing test instead, by adding a second lift and descent to its run. That would change nearly every number in it, and a failure would no longer say which rule broke. I keep its parts, times and expected values as they are, and put each new rule in a test whose name states it.

The repeated piste test uses cable car, piste, cable car, piste, five points each. The lift climbs from 1700 to 2100 and the piste drops from 2100 to 1700. I expect four paths, two slopes and a drop of 800, which is 400 per descent. If the two descents were wrongly joined there would be three paths and one slope, so both the path count and NSLOPES would fail.

The length for that run is four parts of four steps, sixteen steps of about 111 m, or close to 1780 m. I accept 1730 to 1830, a band of similar width to the one the present test uses around its thirteen steps. A figure taken from the run's start to its end would be about zero, because the last piste finishes where the first lift began. One step too many or too few also falls outside the band.

For the run of lifts alone I check one path, no slopes and no drop. In the present test the cable car climbs 400 m while the total drop is 900, all of it from the piste, so a climb should not be counted. This run states that directly, and also covers a run where there are no slopes to add up. I leave its speeds alone, since the present lines do not tell me whether the maximum is meant to include lifts.

The two limits suit theories. For the last part, four points should leave one path and five should leave two, with one slope either way because the last part is a chair lift. For the times, 15 minutes with no pause gives 100, and 10 minutes with a 30 minute pause gives 10 / 40, so 25. The effective time follows the running minutes alone, 900000 and 600000 milliseconds. I pass whole numbers as the expected values, as the existing checks do.

There are a few things I take on trust. The joining and the five-point rule live in the application, so the new cases rest on the rules as the test's comments give them, and they still have to be run against it. I also assume that asking for a new record file several times in quick succession is harmless. Each helper call loads its file straight after saving it, so even a reused name would probably do no damage as long as saving overwrites.

SLOPES_AT_H stays checked only where it is now. The present test expects 0 for one slope in a quarter of an hour, and I cannot derive from that what two slopes or a longer run should give, so I would be guessing at a rule. The opening comment gains a sentence saying that recorded runs are saved to a file and read back before their figures are taken, since this now holds for a group of tests and is the point of checking them this way.

@@ -3,7 +3,8 @@
  * purchase counters against the state the app leaves after its main menu has started. Every test
  * reads or writes the same shared stores, so tests that add rows, counters, a culture or a current
  * map undo them in finally blocks. The figures the tests check come from the bundled Arabba map
- * (ID 59) and from the three-map catalogue the server answers with.
+ * (ID 59) and from the three-map catalogue the server answers with. Recorded runs are saved to a
+ * file and read back before their figures are checked, as the app does with a finished run.
  */
 using System;
 using System.Drawing;
@@ -168,18 +169,37 @@
         }
 
         /// <summary>
-        /// Builds one part of a run with n points one minute apart. Each point moves 0.001° north
-        /// (about 111 m), goes 1 faster than the one before and changes altitude by climb, so a
-        /// part with start altitude 2400, climb -100 and n = 5 goes from 2400 down to 2000.
+        /// Builds one part of a run with n points one minute apart. Each point moves step degrees
+        /// north (0.001° is about 111 m, a negative step goes south), goes 1 faster than the one
+        /// before and changes altitude by climb, so a part with start altitude 2400, climb -100
+        /// and n = 5 goes from 2400 down to 2000.
         /// </summary>
-        static RecordedPath Part(int path, Percorso type, DateTime start, double lat, float altitude, float climb, float speed, int n)
+        static RecordedPath Part(int path, Percorso type, DateTime start, double lat, float altitude, float climb, float speed, int n, double step = 0.001)
         {
             var rp = new RecordedPath { StartTime = start, FinalTime = start.AddMinutes(n) };
             rp.SetPath(path, "path " + path);
             rp.setTipoPercorso(type);
             for (int i = 0; i < n; i++)
-                rp.AddSpeedAndPos(new SpeedAndPosition(11.87, lat + i * 0.001, speed + i, start.AddMinutes(i), altitude + climb * i));
+                rp.AddSpeedAndPos(new SpeedAndPosition(11.87, lat + i * step, speed + i, start.AddMinutes(i), altitude + climb * i));
             return rp;
+        }
+
+        /// <summary>
+        /// Records the parts as one run on the current map, with the given minutes of running and
+        /// of pause, saves it to a new file and gives back the run loaded from that file.
+        /// </summary>
+        static RecordedPathList SavedAndLoaded(int running, int sleeping, params RecordedPath[] parts)
+        {
+            var run = new RecordedPathList(Map.ActualMap) { TimeRunning = TimeSpan.FromMinutes(running), TimeSleeping = TimeSpan.FromMinutes(sleeping) };
+            foreach (var part in parts)
+                run.AddRP(part);
+            var file = ProjectUtility.DeviceUtility.GetNewRecordPathFile();
+
+            // SaveOnFile's result goes to the constructor, and the list is then loaded from the
+            // file, so whatever is checked comes from the saved form.
+            var loaded = new RecordedPathList(Map.ActualMap, run.SaveOnFile(file));
+            loaded.LoadFromFile(file);
+            return loaded;
         }
 
         [Fact]
@@ -188,19 +208,15 @@
             var t = DateTime.Now.AddMinutes(-20);
             // The run time and the pause time give TIMERATIO = 15 / (15 + 5) = 75 % and
             // EFFECTIVETIME_H = 15 minutes = 900000 ms.
-            var run = new RecordedPathList(Map.ActualMap) { TimeRunning = TimeSpan.FromMinutes(15), TimeSleeping = TimeSpan.FromMinutes(5) };
-            run.AddRP(Part(1, Percorso.FUNIVIA, t, 46.480, 1700, 100, 5, 5));
-            // One piste in two parts, joined again on loading; a last part of under five points is not saved.
-            run.AddRP(Part(2, Percorso.PISTANERA, t.AddMinutes(5), 46.485, 2400, -100, 10, 5));
-            run.AddRP(Part(2, Percorso.PISTANERA, t.AddMinutes(10), 46.490, 1900, -100, 20, 5));
-            run.AddRP(Part(3, Percorso.SEGGIOVIA, t.AddMinutes(15), 46.495, 1500, 100, 5, 3));
-            var file = ProjectUtility.DeviceUtility.GetNewRecordPathFile();
-
-            // SaveOnFile's result goes to the constructor, and the list is then loaded from the
-            // file. That makes the figures come from the saved form, after the piste parts are
-            // joined and the three-point chair-lift part is dropped.
-            var loaded = new RecordedPathList(Map.ActualMap, run.SaveOnFile(file));
-            loaded.LoadFromFile(file);
+            var loaded = SavedAndLoaded(15, 5,
+                Part(1, Percorso.FUNIVIA, t, 46.480, 1700, 100, 5, 5),
+                // One piste in two parts, joined again on loading; a last part of under five points is not saved.
+                Part(2, Percorso.PISTANERA, t.AddMinutes(5), 46.485, 2400, -100, 10, 5),
+                Part(2, Percorso.PISTANERA, t.AddMinutes(10), 46.490, 1900, -100, 20, 5),
+                Part(3, Percorso.SEGGIOVIA, t.AddMinutes(15), 46.495, 1500, 100, 5, 3));
+
+            // The figures come from the saved form, after the piste parts are joined and the
+            // three-point chair-lift part is dropped.
             var figures = ProjectUtility.GetPerformanceFromRecordedPath(loaded);
 
             // Two paths are left: the cable car and the joined piste.
@@ -221,6 +237,73 @@
         }
 
         [Fact]
+        public void APisteSkiedAgainAfterALiftIsASecondSlope()
+        {
+            var t = DateTime.Now.AddMinutes(-20);
+            // Up the cable car and back down the piste, twice. The piste parts go south from the
+            // top, so the run ends where it began.
+            var loaded = SavedAndLoaded(20, 0,
+                Part(1, Percorso.FUNIVIA, t, 46.480, 1700, 100, 5, 5),
+                Part(2, Percorso.PISTANERA, t.AddMinutes(5), 46.484, 2100, -100, 10, 5, -0.001),
+                Part(1, Percorso.FUNIVIA, t.AddMinutes(10), 46.480, 1700, 100, 5, 5),
+                Part(2, Percorso.PISTANERA, t.AddMinutes(15), 46.484, 2100, -100, 20, 5, -0.001));
+            var figures = ProjectUtility.GetPerformanceFromRecordedPath(loaded);
+
+            // Only parts that follow each other are joined, so the lift keeps the descents apart.
+            Assert.Equal(4, loaded.size());
+            Assert.Equal(2, figures[PerformanceKey.NSLOPES].DoubleValue);
+            // Two descents of 400 m each, from 2100 m down to 1700 m.
+            Assert.Equal(800, figures[PerformanceKey.DISLIVELLOTOT_M].DoubleValue);
+            // Sixteen steps of 0.001° latitude, about 1780 m, although start and end are the same.
+            Assert.InRange(figures[PerformanceKey.KM].DoubleValue, 1730, 1830);
+        }
+
+        [Fact]
+        public void ARunOfLiftsAloneHasNoSlopesAndNoDrop()
+        {
+            var loaded = SavedAndLoaded(5, 0,
+                Part(1, Percorso.FUNIVIA, DateTime.Now.AddMinutes(-20), 46.480, 1700, 100, 5, 5));
+            var figures = ProjectUtility.GetPerformanceFromRecordedPath(loaded);
+
+            Assert.Equal(1, loaded.size());
+            Assert.Equal(0, figures[PerformanceKey.NSLOPES].DoubleValue);
+            // The 400 m the cable car climbs are not counted as a drop.
+            Assert.Equal(0, figures[PerformanceKey.DISLIVELLOTOT_M].DoubleValue);
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        public void ALastPartIsSavedFromFivePointsOn(int points, int paths)
+        {
+            var t = DateTime.Now.AddMinutes(-20);
+            var loaded = SavedAndLoaded(10, 0,
+                Part(2, Percorso.PISTANERA, t, 46.485, 2400, -100, 10, 5),
+                Part(3, Percorso.SEGGIOVIA, t.AddMinutes(5), 46.490, 2000, 100, 5, points));
+            var figures = ProjectUtility.GetPerformanceFromRecordedPath(loaded);
+
+            Assert.Equal(paths, loaded.size());
+            // The last part is a chair lift, so saving it or not leaves the slopes at one.
+            Assert.Equal(1, figures[PerformanceKey.NSLOPES].DoubleValue);
+        }
+
+        [Theory]
+        [InlineData(15, 0, 100)]
+        [InlineData(10, 30, 25)]
+        public void TheTimeRatioIsTheShareOfTheRunWithoutPauses(int running, int sleeping, int ratio)
+        {
+            var t = DateTime.Now.AddMinutes(-20);
+            var loaded = SavedAndLoaded(running, sleeping,
+                Part(1, Percorso.FUNIVIA, t, 46.480, 1700, 100, 5, 5),
+                Part(2, Percorso.PISTANERA, t.AddMinutes(5), 46.484, 2100, -100, 10, 5, -0.001));
+            var figures = ProjectUtility.GetPerformanceFromRecordedPath(loaded);
+
+            Assert.Equal(ratio, figures[PerformanceKey.TIMERATIO].DoubleValue, 3);
+            // The effective time is the running time in milliseconds, whatever the pause.
+            Assert.Equal(running * 60000, figures[PerformanceKey.EFFECTIVETIME_H].DoubleValue);
+        }
+
+        [Fact]
         public void TextsAreTranslatedForTheDevicesLanguageOrLeftAsTheyAre()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
